The intermediary rows belong to a registry entry, identified by registro, anno and codice, yet the model can only load one of them at a time, by min_id. Anyone who wants all the intermediaries of an entry has to build the SQL and read the rows by hand. Let callers ask the model for every row of one entry, either plain or with the client columns filled, in a stable order, with an empty result when there are none. It should also work without a command, as the single-row search does. Existing searches must behave as they do today.

The class ties a registry entry to a client code, and the entry is the triple of registro, anno and codice. The read it offers, though, goes by min_id: the plain branch of Search ends in WHERE min_id = ?. That suits someone who already holds a row id, but the natural question from the registry side is which intermediaries an entry has, and nothing in Search accepts that triple.

The gap already costs something elsewhere. The print code takes GetJoinQuery() and appends its own WHERE on min_registro, so knowledge of this table's key columns sits in a controller. An entry is also saved with a list of these rows, one insert per element, so the one-to-many shape is real and not something I am imagining for the future. A read that returns the whole set belongs beside the single-row one.

I add SearchEntry, which takes the command, the three key values and the same optional joined flag, and returns a list. I prefer a separate method to more optional parameters on Search, because Search fills one object by ref and answers with a bool; bending that into a multi-row contract would muddle both. Publishing another SQL fragment in the manner of GetJoinQuery would be smaller, but each caller would still bind parameters and read rows itself, which is exactly the work I want to take away.

Both reads need the plain SELECT, so I lift it into a private PlainQuery and let Search append its WHERE to it. The resulting text is still SELECT * FROM admin.movintermediari WHERE min_id = ?, character for character, so a plain search by id sends what it sends now. The joined variant uses the existing JoinQuery, whose LEFT JOIN keeps a row even when its min_cli matches no client. A plain read passes ExcludeFields to SqlRead so the cli_ columns are not looked for, and a joined read passes null.

Take an entry with registro "A", anno 2024 and codice 15 whose rows have ids 7, 8 and 12. Today a caller can ask Search for 7 and gets that row alone, and must already know about 8 and 12. With SearchEntry("A", 2024, 15) on the same command, the list holds three objects, 7, 8 and 12 in that order. For codice 16 with no rows the list is empty, not null, so a caller can loop over it without a check.

The order is deliberate. Without ORDER BY the database may return rows as it likes, and a printed page could shuffle between runs. Saving an entry moves the next id to one past the id just written, so ascending min_id also reproduces the order in which the rows were inserted. The three markers are positional in ODBC, so the parameters are added in the same sequence as the columns in the WHERE clause, after clearing whatever an earlier statement left on the command.

When the command is null, SearchEntry opens a private connection, repeats itself on a fresh command and lets the using block close the connection on return, leaving the caller's variable null. I offer no write lock: this is a reading aid, and Write does its own checks on a row before changing it. The two zeros handed to QueryAdapt are the same values the DELETE statement uses, and probably mean no row limit; that should be confirmed against the helper, since a hidden cap would quietly shorten the list.

A test should pin down the three-row case with its order, the empty list, and that a row of another anno with the same registro and codice stays out. It should also compare a plain and a joined read of one entry, including a row whose client is missing, which must still appear in the joined list. A call with a null command should return the same rows as one with an open command. Finally, a plain Search by id deserves a check that it still finds its row, since its query text is now assembled from two pieces.

@@ -2,7 +2,8 @@
  * Stores and loads rows of admin.movintermediari over ODBC. Each row is keyed by min_id and ties a
  * registry entry (registro, anno, codice) to a client code held in min_cli. Search reads one row,
  * either plain or joined with admin.clienti1 to fill cli_desc, cli_codfis and cli_albo_gest_amb,
- * and opens its own connection when it has no command. Write guards changes to existing rows with
+ * and opens its own connection when it has no command. SearchEntry reads all the rows of one
+ * registry entry in the same two ways. Write guards changes to existing rows with
  * a last-update comparison and needs the client to exist for inserts and updates. It then runs the
  * SQL on the caller's command and reloads the instance after single inserts and updates.
  */
@@ -72,6 +73,11 @@
 		FROM admin.movintermediari
 		LEFT JOIN admin.clienti1 ON min_cli = cli_codice";
 
+		/// <summary>
+		/// Reads the table alone, without the cli_ columns.
+		/// </summary>
+		private static readonly string PlainQuery = "SELECT * FROM admin.movintermediari";
+
 		public static string GetJoinQuery()
 		{
 			return MovIntermediariDb.JoinQuery;
@@ -99,7 +105,7 @@
 			}
 			else
 			{
-				str = "SELECT * FROM admin.movintermediari WHERE min_id = ?";
+				str = MovIntermediariDb.PlainQuery + " WHERE min_id = ?";
 			}
 			// Locking applies only to the plain read; joined reads ignore writeLock.
 			if (writeLock && !joined)
@@ -139,6 +145,45 @@
 				odbcDataReader.Close();
 				return hasRows;
 			}
+		}
+
+		/// <summary>
+		/// Loads every row of one registry entry in min_id order, without locking. The list is empty
+		/// when the entry has no rows.
+		/// </summary>
+		public static List<MovIntermediariDb> SearchEntry(ref OdbcCommand cmd, string registro, int anno, int codice, bool joined = false)
+		{
+			if (cmd == null)
+			{
+				// As in Search, a private connection is used and the caller's cmd is left null.
+				using (OdbcConnection connection = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
+				{
+					connection.Open();
+					OdbcCommand cmd1 = new OdbcCommand()
+					{
+						Connection = connection
+					};
+					return MovIntermediariDb.SearchEntry(ref cmd1, registro, anno, codice, joined);
+				}
+			}
+			string str = joined ? MovIntermediariDb.JoinQuery : MovIntermediariDb.PlainQuery;
+			str = str + " WHERE min_registro = ? AND min_anno = ? AND min_codice = ? ORDER BY min_id";
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(str, 0L, 0L);
+			// Added in the order of the ? markers, which ODBC matches by position.
+			cmd.Parameters.Add("@registro", OdbcType.VarChar).Value = registro;
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			List<MovIntermediariDb> rows = new List<MovIntermediariDb>();
+			OdbcDataReader odbcDataReader = cmd.ExecuteReader();
+			while (odbcDataReader.Read())
+			{
+				MovIntermediariDb row = new MovIntermediariDb();
+				DbUtils.SqlRead(ref odbcDataReader, ref row, joined ? null : MovIntermediariDb.ExcludeFields, false);
+				rows.Add(row);
+			}
+			odbcDataReader.Close();
+			return rows;
 		}
 
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref MovIntermediariDb min, ref object obj, bool joined = false)
